When a tether command is cut short on the serial link, its leftover bytes wait indefinitely and absorb the start of the next command, so a valid request goes unanswered. A command left unfinished for half a second of silence should be dropped, so that the next one is read cleanly.

Port_ReceivedData rebuilds a command from InCommandIndex and InCommandLen, which stay in fields between calls. That is needed for commands split across reads, but nothing here records when the last byte came in. A fragment from a minute ago is treated like one from a millisecond ago, so one lost byte on a raw link shifts the framing of whatever follows.

Take a lone 0xFF, a pause of two seconds, and then 0xFF and 'I' in one read. At present the second call begins with InCommandIndex at 1, so the new 0xFF is taken as the second byte, the one that picks the length, and 'I' is left over as the start of something else. The request is lost. With the gap check, the second call finds 2000 ms against a limit of 500, sets the index back to 0 and the length to 2, and 0xFF and 'I' are collected as a pair. If the pause is 20 ms, the index stays at 1 and the bytes are joined exactly as they are now.

I prefer a silence limit to restarting on every 0xFF, because data bytes inside a longer command can probably hold 0xFF too, and restarting there would break good commands. Checking once per call is enough, since all bytes in one buffer arrive together. The tick is stored inside the loop, so a call with an empty buffer does not extend the life of a fragment. The subtraction is unchecked, so the tick counter rolling over between two nearby bytes does no harm. Nine bytes need about 10 ms even at 9600 baud, so 500 ms leaves wide room for scheduling delays. The cost is that someone keying a command by hand with longer pauses loses it, and a console that retries within half a second still meets the old fragment; the real retry interval still has to be checked.

The existing link test passes 0xFF and 'I' in a single call on a fresh adapter, where the index is 0, so the check does not fire. New tests should pin down the stale 0xFF followed by a full request after more than 500 ms, and a command split over two immediate calls that still completes. The summary on the method also has to mention the limit, because it promises rebuilding across reads without any condition.

@@ -31,6 +31,15 @@
         /// arrives and picks the real length.
         /// </summary>
         int InCommandLen = 2;
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed inside one command. Nine bytes take about
+        /// 10 ms even at 9600 baud, so a longer pause means the rest of the command was lost.
+        /// </summary>
+        const int COMMAND_GAP_MS = 500;
+        /// <summary>
+        /// Value of System.Environment.TickCount when the latest byte was handled.
+        /// </summary>
+        int LastByteTick = 0;
 
         Protocol_KCF_SmartTether_Unified_Response _Response = new Protocol_KCF_SmartTether_Unified_Response();
         Protocol_KCF_SmartTether_Unified_Response Response
@@ -99,12 +108,22 @@
 
         /// <summary>
         /// Handles each received byte separately, so a command split across several reads is
-        /// rebuilt from the index and length kept in fields between calls.
+        /// rebuilt from the index and length kept in fields between calls. A partial command is
+        /// dropped when the next read comes more than COMMAND_GAP_MS after its last byte.
         /// </summary>
         public override void Port_ReceivedData(object sender, CommPort.DataReceivedArgs dataArg)
         {
+            int now = System.Environment.TickCount;
+            // A stale fragment would otherwise swallow the first bytes of the next command.
+            if (InCommandIndex > 0 && unchecked(now - LastByteTick) > COMMAND_GAP_MS)
+            {
+                InCommandIndex = 0;
+                InCommandLen = 2;
+            }
+
             foreach (var b in dataArg.buffer)
             {
+                LastByteTick = now;
 
                 // InCommandIndex is always reset by the time it reaches MAX_KCF_COMMAND_LEN, so
                 // this write stays inside the 9-byte buffer.
